A lookup field that depends on a sibling field loses its value too easily. Whenever the sibling reports a change, even to a value under which the current choice is still valid, the combo box jumps back to its first entry and the choice is overwritten.

Let the form opt in, through a KeepSelection setting that is off by default, to keeping the choice while it is still offered. Where duplicates are removed, an offered entry of the same name counts as the same choice, on first load too. Fields depending on this one should hear only about real changes.

When the sibling raises PropertyChanged, FieldToFilterPropertyChanged clears the cache of accepted names, refreshes the PagedCollectionView and sets SelectedIndex to 0. It never asks what was selected before or whether that entry survives the new filter. For an optional field index 0 is the placeholder, so the SelectionChanged handler then writes an empty string into FieldValue. For a required field index 0 is simply whichever entry comes first.

That is reasonable when the sibling moves to an unrelated value, but the handler runs on every notification. A sibling that is itself a lookup control raises one when its own initial selection is made after loading, because the constructor subscribes before any selection happens. If the sibling's list arrives after this one, a saved value that has just been restored here is thrown away. If it arrives earlier, the saved value survives. The outcome depends on which response comes back first, which nobody filling in the form can influence.

Take an optional city field whose saved value is the entry with ID 4, named Lisbon, under a country field already holding Portugal. The city list loads and Lisbon is selected. Then the country list loads, selects Portugal and notifies. Today the city box goes to index 0 and FieldValue becomes an empty string, although the country has not changed in any meaningful way. With KeepSelection on, the refreshed view is searched for ID 4, Lisbon is found and selected again, and FieldValue still describes Lisbon.

I make this a property that defaults to false rather than changing the reset for everyone. Some forms may rely on a dependent field returning to its placeholder as a prompt to choose again, and what the control does today should not shift under them. The uploader's property window already fills this control from field settings, parsing enableRelationship into a boolean, so one more boolean suits the way the control is configured. Having that window set it is a separate step.

The simplest alternative is to read SelectedItem before the refresh and assign it back afterwards. That handles the plain case but has two gaps. Refreshing the view can clear or move the combo box selection, and the SelectionChanged handler would then store and announce an intermediate value, which sends dependent fields through a refilter of their own for nothing. It also misses a saved value that could not be selected at load time, because then there is no selected item to read.

For the first gap I use a flag that is true only while the refilter runs. The SelectionChanged handler returns at once when it is set, so nothing is written or raised halfway through. The flag is reset in a finally block, because a failing refresh must not leave the control deaf to later user selections. Once the final selection is in place, the control works out the resulting value and compares it with FieldValue. Only a difference is stored and announced.

That comparison matters for chains. With three fields where city depends on country and country depends on region, a notification from region that leaves the country as it was no longer disturbs the city at all. The city's filter compares each Tag with the country's FieldValue, and that has not moved, so skipping the notification loses nothing. When the country does change, the event is raised once, after the value has settled.

For the second gap, the current choice is the selected item if there is one, and otherwise whatever FieldValue parses to. Suppose the saved value is Lisbon but the sibling has no value when the list loads, so Lisbon is probably filtered out and nothing is selected. FieldValue still holds the saved text. As soon as the sibling reports a value that allows Lisbon, the text is parsed and Lisbon is selected. If the sibling first reports a value that excludes it, the control falls back and the saved value is replaced, as happens now. I do not add a longer memory than that, because bringing back a choice several changes later would surprise the user.

Matching goes by ID first, since the ID identifies a list entry. RemoveDuplicated needs one extra rule. The filter then accepts only the first entry of each name, as the comment on the cache says, so the entry on offer may carry another ID than the one chosen. Say Lisbon has ID 4 under one sibling value and ID 9 under another. Today the change from the first value to the second ends at index 0. With the new setting no entry has ID 4, but one has the same name, so the entry with ID 9 is selected, FieldValue takes its SharePointValue, and dependents are told because the value really is different.

The name rule applies only when RemoveDuplicated is on. Without it, two entries with the same name are separate things and the user can see both, so silently switching from one to the other would be wrong. An ID match anywhere in the view beats an earlier name match, and the placeholder with ID -1 never counts as a name match, even if an entry happens to be called the same as its text.

Initial loading needs the same lookup. Otherwise a saved entry hidden as a duplicate would probably show nothing at first and then jump to its namesake on the next refilter. So when both KeepSelection and EnableRelationship are on, the parsed value is swapped for the matching offered entry before it is assigned to SelectedItem. When nothing matches, the parsed value is assigned exactly as it is now. Without a relationship the setting has no effect, because no refilter ever takes place.

If the choice is no longer offered, I keep the existing fallback to the first entry. Leaving a required field unselected could be argued for, but that is a different policy and would make the setting mean two things. A placeholder selection goes through the same search: its ID of -1 is found in the view and it stays selected. The path with the setting off still clears the cache, refreshes and selects index 0, in that order and with the selection handler active.

Comments need care as well. The constructor says that selections made in code update FieldValue and notify listeners, which stops being entirely true during a refilter that keeps the choice. The remark above the refilter handler describes an unconditional reset, and the one above the SelectionChanged handler implies that it always stores. All three should describe the new behaviour, and the file header should mention the setting.

Tests should pin the default first: with KeepSelection off, any sibling notification ends on index 0. With it on, they should cover a choice that is still offered, where FieldValue is unchanged and PropertyChanged is not raised, and a choice that has gone, where the first entry is selected and one notification follows. Further cases are a saved value that becomes available only after the sibling reports, and the Lisbon pair with IDs 4 and 9, once with RemoveDuplicated on and once with it off. A chain of three controls would confirm that a harmless notification at the top stops at the second field.

@@ -6,7 +6,10 @@
  * the sibling whose FieldName equals CurrentListTriggerColumn and subscribes to its
  * PropertyChanged. The list is then wrapped in a PagedCollectionView whose filter compares each
  * item's Tag with that sibling's FieldValue. Each selection writes FieldValue and raises
- * PropertyChanged, so other lookup controls can depend on this one in turn.
+ * PropertyChanged, so other lookup controls can depend on this one in turn. A change of the
+ * sibling sends the combo box back to its first entry, unless KeepSelection is set and the
+ * current choice is still offered; in that mode FieldValue is written and PropertyChanged raised
+ * once, after the refilter, and only if the value differs.
  */
 using System;
 using System.Collections.Generic;
@@ -34,12 +37,19 @@
         /// </summary>
         private Dictionary<string, Object> CachedValues = new Dictionary<string, object>();
 
+        /// <summary>
+        /// True while RefilterKeepingSelection refreshes the view and puts the choice back. The
+        /// selection can pass through intermediate states then, which must not reach FieldValue.
+        /// </summary>
+        private bool isRefiltering;
+
         public PriradorLookupPropertyControl()
             : base()
         {
             InitializeComponent();
             // Subscribed here so selections made in code, such as the initial one after loading,
-            // also update FieldValue and notify listeners.
+            // also update FieldValue and notify listeners. Only a refilter that keeps the
+            // selection bypasses the handler and reports its result itself.
             lookupComboBox.SelectionChanged += new SelectionChangedEventHandler(lookupComboBox_SelectionChanged);
             loadingText.Text = Prirador.SharePoint.FileUploader.Resources.Loading;
         }
@@ -98,6 +108,15 @@
         private IPropertyControl FieldToFilter { get; set; }
 
         public bool RemoveDuplicated { get; set; }
+
+        /// <summary>
+        /// When set, a change of the trigger control keeps the current choice as long as the
+        /// filtered list still offers it; otherwise the first entry is selected. When not set,
+        /// which is the default, every change of the trigger control selects the first entry.
+        /// With RemoveDuplicated an entry of the same name counts as the same choice, because only
+        /// one entry per name is offered. Has no effect without EnableRelationship.
+        /// </summary>
+        public bool KeepSelection { get; set; }
 
         /// <summary>
         /// Reads the configured properties at call time, so set them before calling. A FilterType
@@ -175,7 +194,14 @@
                 // index 0, while required fields stay unselected. Any exception from selecting is
                 // swallowed.
                 if (ResourceInfo.TryParse(FieldValue as string, out ResourceInfo value))
+                {
+                    // The saved entry may be hidden behind another one of the same name, so look
+                    // it up the same way a later refilter does.
+                    if (KeepSelection && EnableRelationship)
+                        value = FindOfferedItem(value) ?? value;
+
                     lookupComboBox.SelectedItem = value;
+                }
                 else if (!Required)
                     lookupComboBox.SelectedIndex = 0;
             }
@@ -213,14 +239,105 @@
         }
 
         /// <summary>
+        /// Refilters the list for the new trigger value. Selection then resets to the first entry,
+        /// unless KeepSelection asks to hold on to the current choice.
+        /// </summary>
+        private void FieldToFilterPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (KeepSelection)
+            {
+                RefilterKeepingSelection();
+                return;
+            }
+
+            RefreshFilter();
+            SelectFirstEntry();
+        }
+
+        /// <summary>
         /// The cache is cleared before the refresh, otherwise names accepted under the previous
-        /// trigger value would hide items now. Selection then resets to index 0, which is the
-        /// placeholder for optional fields.
-        /// </summary>
-        private void FieldToFilterPropertyChanged(object sender, PropertyChangedEventArgs e)
+        /// trigger value would hide items now.
+        /// </summary>
+        private void RefreshFilter()
         {
             CachedValues.Clear();
             ((PagedCollectionView)lookupComboBox.ItemsSource).Refresh();
+        }
+
+        /// <summary>
+        /// Refreshes the view and selects the current choice again if it is still offered, or the
+        /// first entry if it is not. Listeners are notified once at the end, and only when
+        /// FieldValue really changes, so dependent controls are not refiltered for nothing.
+        /// </summary>
+        private void RefilterKeepingSelection()
+        {
+            // Read before the refresh, which may clear the selection.
+            ResourceInfo wanted = GetCurrentChoice();
+
+            isRefiltering = true;
+            try
+            {
+                RefreshFilter();
+
+                ResourceInfo offered = (wanted == null) ? null : FindOfferedItem(wanted);
+                if (offered != null)
+                    lookupComboBox.SelectedItem = offered;
+                else
+                    SelectFirstEntry();
+            }
+            finally
+            {
+                isRefiltering = false;
+            }
+
+            Object selectedValue = GetSelectedFieldValue();
+            if (!Object.Equals(selectedValue, this.FieldValue))
+            {
+                this.FieldValue = selectedValue;
+                OnPropertyChanged("FieldValue");
+            }
+        }
+
+        /// <summary>
+        /// Returns the selected item. Without one, FieldValue is parsed instead, since it may hold
+        /// a saved value that the filter has not offered so far. Returns null if there is neither.
+        /// </summary>
+        private ResourceInfo GetCurrentChoice()
+        {
+            ResourceInfo selected = lookupComboBox.SelectedItem as ResourceInfo;
+            if (selected != null)
+                return selected;
+
+            if (ResourceInfo.TryParse(FieldValue as string, out ResourceInfo saved))
+                return saved;
+
+            return null;
+        }
+
+        /// <summary>
+        /// Looks for the wanted entry among the items that pass the filter. The ID decides; the
+        /// name is only used with RemoveDuplicated, and never matches the placeholder.
+        /// </summary>
+        private ResourceInfo FindOfferedItem(ResourceInfo wanted)
+        {
+            ResourceInfo sameName = null;
+            foreach (ResourceInfo info in lookupComboBox.ItemsSource)
+            {
+                if (info.ID == wanted.ID)
+                    return info;
+
+                if (RemoveDuplicated && sameName == null && info.ID != -1 && info.Name == wanted.Name)
+                    sameName = info;
+            }
+
+            return sameName;
+        }
+
+        /// <summary>
+        /// Selects index 0, which is the placeholder for optional fields.
+        /// </summary>
+        private void SelectFirstEntry()
+        {
             try
             {
                 lookupComboBox.SelectedIndex = 0;
@@ -300,13 +417,25 @@
         }
 
         /// <summary>
-        /// No selection or the placeholder stores an empty string; otherwise the item's
-        /// SharePointValue is stored. The notification lets dependent controls refilter.
+        /// No selection or the placeholder gives an empty string; otherwise the item's
+        /// SharePointValue is returned.
+        /// </summary>
+        private Object GetSelectedFieldValue()
+        {
+            ResourceInfo item = (ResourceInfo)lookupComboBox.SelectedValue;
+            return (item == null || item.ID == -1) ? string.Empty : item.SharePointValue;
+        }
+
+        /// <summary>
+        /// Stores the value of the selection. The notification lets dependent controls refilter.
+        /// Does nothing during RefilterKeepingSelection, which stores the final value itself.
         /// </summary>
         void lookupComboBox_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            ResourceInfo item = (ResourceInfo)lookupComboBox.SelectedValue;
-            this.FieldValue = (item == null || item.ID == -1) ? string.Empty : item.SharePointValue;
+            if (isRefiltering)
+                return;
+
+            this.FieldValue = GetSelectedFieldValue();
             OnPropertyChanged("FieldValue");
         }
 
